When the active item drops out of a multi-select list, the behavior always makes the first selected item active and scrolls to it. In a long list this can throw the user far from where they were working, even though another selected item sits right beside the one they just deselected. Screens should be able to choose that the selected item closest in the list to the old active one takes over instead. This must be opt-in: lists that do not ask for it keep today's result. An empty selection should still leave no active item.

The selection handler steps in when SelectedItems no longer contains ActiveSelection. If anything is still selected, it takes SelectedItems[0] and writes it to ActiveSelectionProperty. That is the entire replacement rule: the position of the old active item in the list plays no part, and there is no way for a screen to ask for anything else. The header comment says the same, that the first selected item becomes active.

The rule is harmless in a short list, but the header also says each non-null new value is scrolled into view. So the choice of replacement decides where the user ends up looking. Someone working near the bottom of a long list who ctrl-clicks the active item to deselect it may be carried to the top, simply because the first entry in the selection lives there. The entry at index 0 of SelectedItems is probably the one selected earliest rather than the topmost one, which makes the jump harder still to predict.

Take a list of ten items, positions 0 to 9, with 0, 6 and 8 selected in that order and 8 active. Deselecting 8 leaves 0 and 6. Under the present lines SelectedItems[0] is item 0, so the active item moves eight places. With the nearest rule, positions 9 and 7 are tried and are not selected, position 10 is past the end, and position 6 is selected, so item 6 becomes active two places away. That is what someone working in that part of the list would expect.

I don't want to replace the present rule outright. MainWindow creates a ClickBehavior in code and binds its ActiveSelectionProperty to PrimarySelection, so whatever reads PrimarySelection receives today's choice. Changing it silently would alter what that window treats as primary. An option whose default is the existing rule leaves that caller exactly as it is, since it only uses the parameterless constructor and the existing property.

For the shape of the option, a boolean would do, but a small enum reads better in XAML and says what each choice means: First or Nearest. I register it as a dependency property named FallbackMode, the same way ActiveSelection is registered, so that it can be set as an attribute or bound. It needs no change callback. The mode matters only at the moment a replacement is chosen, so reading it then is enough, and switching it must not by itself move the active item.

Distance has to be measured in the order the user sees. The Items collection of the ListView is the view that carries sorting and filtering, so positions in it match what is on screen, whereas positions within SelectedItems do not. At the point where the handler looks for a replacement, ActiveSelection still holds the old item, because the new value has not been written yet. I can therefore look up its position directly with Items.IndexOf and do not need a separately remembered index, which could go stale after a sort or an insertion.

There are two obvious ways to find the nearest item. One computes a position for every selected item and keeps the smallest distance, which means an IndexOf scan per selected item even when the answer is next door. The other walks outward from the old position and stops at the first selected item it meets. I prefer the walk: in the usual case it ends after a few steps, and the first hit is the nearest by construction. When the only selected item is far away it does check many positions, but each check is the same Contains call on SelectedItems that the handler already makes.

A tie needs a definite answer. With 3, 7 and 5 selected in that order and 5 active, deselecting 5 leaves both others two places away. The present lines pick 3, because it is first in SelectedItems. The walk checks the lower row before the upper one at each distance, so Nearest picks 7. Either direction would be defensible, but it should be fixed and documented, so I state it in the enum comment.

Some cases have no old position to measure from. When nothing was active, ActiveSelection is null and IndexOf should give -1. The same happens when the active item has been removed from the list rather than deselected. In both I fall back to SelectedItems[0], so Nearest then behaves like First. The walk also ends in that fallback if it finds nothing, so the helper always returns an item when something is selected. The handler calls it only inside its Count check, so an empty selection never reaches it.

Comments need care too. The header's claim about the first selected item is no longer the whole story and has to mention the option. The A and B example in the handler still ends with B active in either mode, but its explanation rests on B being the first remaining item. I reword it to say that B is the only item left, which holds for both modes.

Tests should pin the default first: with 0, 6 and 8 selected in that order and 8 active, deselecting 8 gives 0 when the mode is untouched. With Nearest, the same steps give 6. Further cases are the tie between 3 and 7 resolving to 7, an active item at either end of the list so that the bounds checks are exercised, and an active item removed from the list giving the first selected item. One last check is that clearing the selection under Nearest still leaves ActiveSelection null.

@@ -2,7 +2,8 @@
  * Keeps an ActiveSelection property in step with a multi-select ListView. A plain click on a
  * selected item that is not yet active is swallowed in the preview stage and only makes that item
  * active, so the rest of the selection survives. When the active item drops out of the selection,
- * the first selected item becomes active, and when nothing is selected the property is cleared.
+ * the first selected item becomes active, or the selected item nearest to it in the list when
+ * FallbackMode asks for that. When nothing is selected the property is cleared.
  * Each non-null new value is scrolled into view.
  */
 using Microsoft.Xaml.Behaviors;
@@ -14,12 +15,31 @@
 
 namespace AlreDor.View.Utils {
     /// <summary>
+    /// Decides which selected item becomes active when the active item drops out of the selection.
+    /// </summary>
+    public enum ActiveFallbackMode {
+        /// <summary>
+        /// The first entry of the selection becomes active.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// The selected item closest in the list to the old active item becomes active. Of two
+        /// equally close items the lower one in the list wins.
+        /// </summary>
+        Nearest
+    }
+
+    /// <summary>
     /// This will fix the issue that when a listviewitem in a multiselect listview is already selected 
     /// and the user clicks on it without shift / ctrl, the rest of the items will deselect. 
     /// This behavior will bind to the active (last clicked) item in the multiselect.
     /// </summary>
     public class ClickBehavior : Behavior<ListView> {
         public static readonly DependencyProperty ActiveSelectionProperty = DependencyProperty.Register("ActiveSelection", typeof(object), typeof(ClickBehavior), new PropertyMetadata(ActiveSelectionPropertyChangedCallback));
+
+        // No change callback: the mode is only read when a replacement has to be chosen.
+        public static readonly DependencyProperty FallbackModeProperty = DependencyProperty.Register("FallbackMode", typeof(ActiveFallbackMode), typeof(ClickBehavior), new PropertyMetadata(ActiveFallbackMode.First));
 
 
         /// <summary>
@@ -35,10 +55,10 @@
 
         private void _AssociatedListView_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             // For example, with A and B selected and A active, deselecting A makes B active, since
-            // B is then the first remaining item.
+            // B is then the only remaining item. With more items left, FallbackMode decides.
             if (!_AssociatedListView.SelectedItems.Contains(this.ActiveSelection)) {
                 if (_AssociatedListView.SelectedItems.Count > 0) {
-                    var selection = this._AssociatedListView.SelectedItems[0];
+                    var selection = this.FindFallbackSelection();
                     this.SetValue(ActiveSelectionProperty, selection);
 
                 }
@@ -66,6 +86,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the item that replaces the active one. Only called while something is selected
+        /// and ActiveSelection still holds the old item.
+        /// </summary>
+        private object FindFallbackSelection() {
+            var items = this._AssociatedListView.Items;
+            var selectedItems = this._AssociatedListView.SelectedItems;
+
+            if (this.FallbackMode == ActiveFallbackMode.Nearest) {
+                var activeIndex = items.IndexOf(this.ActiveSelection);
+                // Without an old position, because nothing was active or the item has left the
+                // list, there is no distance to measure and the first selected item is used.
+                if (activeIndex >= 0) {
+                    // Walks outward from the old position, so the first hit is the nearest one.
+                    for (var distance = 1; distance < items.Count; distance++) {
+                        var below = activeIndex + distance;
+                        if (below < items.Count && selectedItems.Contains(items[below])) return items[below];
+
+                        var above = activeIndex - distance;
+                        if (above >= 0 && selectedItems.Contains(items[above])) return items[above];
+                    }
+                }
+            }
+
+            return selectedItems[0];
+        }
+
         protected override void OnDetaching() {
             this._AssociatedListView.PreviewMouseLeftButtonDown -= _AssociatedListView_PreviewMouseLeftButtonDown;
             this._AssociatedListView.SelectionChanged -= _AssociatedListView_SelectionChanged;
@@ -91,6 +138,14 @@
             set { this.SetValue(ActiveSelectionProperty, value); }
         }
 
+        /// <summary>
+        /// Which selected item takes over when the active one is deselected. Defaults to First.
+        /// </summary>
+        public ActiveFallbackMode FallbackMode {
+            get { return (ActiveFallbackMode)this.GetValue(FallbackModeProperty); }
+            set { this.SetValue(FallbackModeProperty, value); }
+        }
+
         public static void ActiveSelectionPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var clickBehavior = d as ClickBehavior;
             if (clickBehavior != null && e.NewValue != null) {
